Every frame, the jump check asks the animator for the layer 0 state up to three times and hashes the state names each time. It also rewrites the collider centre and height on every running frame. Jump runs every frame, so this work should be cut without changing how jumping, rolling or the collider behave.

Jump is called from Update on every frame while the character is alive. Its gate calls anim.GetCurrentAnimatorStateInfo(0) up to three times and tests IsName with "run", "Dodge_left" and "Dodge_right". Each IsName(string) call turns the name into a hash again. In a Dodge_right frame, or in any frame that is not one of these states (Jumping, Roll), that means three state-info lookups and three string hashes, only to get a yes or no. When the gate passes and SwipeUp is false, which is the normal running case, the else branch also sets charactercontroller.center and height again. It does this even though they already hold (0, ColCenterY, 0) and ColHeight, so every running frame repeats needless physics work.

For the gate, I read the state info once and compare its shortNameHash with three hashes computed once by Animator.StringToHash. Static readonly fields are the right place for them because the names are constants. IsName also matches the full path hash. Full paths carry the layer prefix, though, so a full path should not equal a bare "run" or "Dodge_left", and comparing short names gives the same answers. I keep the existing comment about which states accept a jump, because it stays true.

For the collider, I guard the restore. It runs only when the centre differs from (0, ColCenterY, 0) or the height differs from ColHeight. This covers the frame after a roll, which halves both values, and the frame after a jump, which raises the centre. It also covers the first running frame when the inspector centre had a non-zero x or z, because the whole vector is compared and not just y. The values are always assigned exactly, so the approximate Vector3 inequality cannot miss a real difference.

Examples: in a Dodge_right frame the old gate makes three state-info calls and hashes three strings, while the new gate makes one call and three integer compares, with the same result of true. On a plain running frame with the collider already restored, the old code writes centre and height, and the new code writes nothing. On the first running frame after a roll, where height is ColHeight / 2, both versions restore the full shape. A test should check that jumping is accepted in run and dodge states, refused in Jumping and Roll, and that the collider shape after a roll or jump is the same as before.

@@ -173,12 +173,21 @@
     }
 
 
+    /// <summary>
+    /// Hashes of the animator states that accept a jump, computed once so that Jump does not hash
+    /// the names again on every frame.
+    /// </summary>
+    private static readonly int RunHash = Animator.StringToHash("run");
+    private static readonly int DodgeLeftHash = Animator.StringToHash("Dodge_left");
+    private static readonly int DodgeRightHash = Animator.StringToHash("Dodge_right");
+
     public void Jump()
     {
         // Jumping is accepted only while animator layer 0 is in run or a dodge state, so no new
         // jump can start mid-jump or mid-roll. These frames also restore the collider after a
         // roll.
-        if (anim.GetCurrentAnimatorStateInfo(0).IsName("run") || anim.GetCurrentAnimatorStateInfo(0).IsName("Dodge_left") || anim.GetCurrentAnimatorStateInfo(0).IsName("Dodge_right"))
+        int stateHash = anim.GetCurrentAnimatorStateInfo(0).shortNameHash;
+        if (stateHash == RunHash || stateHash == DodgeLeftHash || stateHash == DodgeRightHash)
         {
             InJump = false;
             if (SwipeUp)
@@ -202,8 +211,14 @@
             }
             else
             {
-                charactercontroller.center = new Vector3(0, ColCenterY, 0);
-                charactercontroller.height = ColHeight;
+                // Only touch the collider when a jump or roll left it changed; rewriting it on
+                // every running frame is needless work.
+                Vector3 runCenter = new Vector3(0, ColCenterY, 0);
+                if (charactercontroller.center != runCenter || charactercontroller.height != ColHeight)
+                {
+                    charactercontroller.center = runCenter;
+                    charactercontroller.height = ColHeight;
+                }
             }
         }
         if (!charactercontroller.isGrounded)
